The test helper that launches the built exe under mono is fragile. It reads all of standard output before it touches standard error, so an exe that writes a lot to standard error can block on a full pipe and hang the test run. It also waits with no time limit, so a stuck pipeline stalls the whole suite. When a run fails, the message runs the two streams together and omits the exit code and the command line. Tests that drive the exe should never hang, should fail after a bounded time, and should say clearly what ran and what it printed.

RunExe starts mono with the exe's path and the quoted arguments, redirects both output streams and calls StandardOutput.ReadToEnd. Only after that returns does it call StandardError.ReadToEnd, and only then WaitForExit with no limit. When the exit code is not zero it throws an Exception whose text is "exe failed: " followed by the output and then the error, with nothing between them.

The first weakness is the order of the reads. ReadToEnd on standard output returns only when the child closes that stream, which in practice means when it exits. While the test blocks there, nobody drains standard error. If the exe writes more to standard error than the pipe can buffer, which a stack trace, a warning per sequence or a chatty external tool can easily do, the child blocks on its next write. The test keeps waiting for standard output to end and never gets there, so the run deadlocks. The cause is sequential reading of two pipes that the child fills at the same time. It is not mono or the exe.

The second weakness is the unbounded WaitForExit. The pipeline tests run the whole chain on a generated chromosome, and later the ago and clear subcommands. If any step stalls, the test process waits forever and the suite never reports. A bounded wait that kills the child and fails the test turns a hang into a readable failure.

The third weakness is the failure text. Output and error are run together, so it is hard to see where the exe's own messages stop and mono's stack trace starts. The exit code is dropped, although it tells a crash apart from a deliberate error exit. The command line is dropped too, although the arguments are built from temporary folder paths and the species and threshold values, and those matter when reproducing a failure by hand.

The usual fix for the deadlock is to start ReadToEndAsync on both StreamReaders before waiting, so both pipes drain at once. I prefer this to the OutputDataReceived and ErrorDataReceived events. The events deliver lines and drop the original line endings, and they need StringBuilders and locking. Two Task<string> values keep the text exactly as the exe wrote it, and RunExe still returns that text unchanged. That matters because the pipeline tests return the output to their own assertions. I also wrap the Process in a using block, because each test run starts several processes and the handles should be released promptly.

For the time limit I add a private constant of ten minutes. That is generous for the 25000-base chromosome the pipeline tests build, yet it still ends a hung run. If WaitForExit with the limit returns false, I call Kill. That can throw InvalidOperationException when the process exits between the wait and the kill, and that race is harmless, so I catch only that exception and say so in a comment. Then I wait again without a limit, because the process is now dead or dying. Reading the two tasks' results then returns whatever was captured before the kill, and that goes into the timeout message with the limit in seconds.

On the normal path, the exe exits within the limit. I call the parameterless WaitForExit once more before reading ExitCode, which is the documented way to make sure the process has fully finished. The task results then complete as soon as the pipes reach end of file. A small private helper formats the two streams under separate headings, and both the timeout exception and the failure exception use it. Both messages include "mono" and the built arguments string, so the command can be pasted into a shell. The summary comment on RunExe is extended to say that both streams are drained together, that a run past the limit is killed, and what a failure reports.

Two examples. Suppose the exe exits with code 1 after printing "Loading" to standard output and an unhandled exception to standard error. Today the message reads "exe failed: Loading" followed directly by the exception text. After the change it reads "exe failed with exit code 1: mono" and the quoted command, then a standard output section holding "Loading" and a standard error section holding the exception. Now suppose the exe floods standard error and never exits. Today the test hangs inside the first ReadToEnd. After the change, both streams are drained, the wait ends at 600 s, the process is killed, and the test fails with "exe timed out after 600 s" and the captured streams. A successful run returns the same string as before.

The callers keep compiling unchanged. The signature, the params array and the returned standard output all stay as they are. The only visible difference is the wording of the exception on failure, and nothing appears to match on that text. The new code needs System.Threading.Tasks for Task<string>, so that import is part of the change. A useful check is a test that runs the exe with arguments it rejects and asserts that the thrown message names the exit code and carries both section headings. The timeout path is hard to trigger cheaply, so it rests on the code as written.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace pipeline_for_miRNA_identification.Tests
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public static class TestData
     {
+        /// <summary>
+        /// Longest a run of the exe may take before it is killed and the test fails.
+        /// </summary>
+        private const int ExeTimeoutMilliseconds = 10 * 60 * 1000;
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "miRNA_test_" + Guid.NewGuid().ToString("N"));
@@ -53,6 +59,9 @@
 
         /// <summary>
         /// Starts the built exe under mono the way a user does, with this process's environment.
+        /// Both output streams are read at once so a chatty exe cannot block on a full pipe,
+        /// a run that outlasts the time limit is killed, and a failure reports the command,
+        /// the exit code, the standard output and the standard error apart.
         /// </summary>
         public static string RunExe(params string[] args)
         {
@@ -66,15 +75,35 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            Process p = Process.Start(start);
-            string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0)
+            using (Process p = Process.Start(start))
             {
-                throw new Exception("exe failed: " + output + error);
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ExeTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The exe ended between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    throw new Exception("exe timed out after " + ExeTimeoutMilliseconds / 1000 + " s: mono " + arguments + DescribeStreams(output.Result, error.Result));
+                }
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("exe failed with exit code " + p.ExitCode + ": mono " + arguments + DescribeStreams(output.Result, error.Result));
+                }
+                return output.Result;
             }
-            return output;
+        }
+
+        private static string DescribeStreams(string output, string error)
+        {
+            return "\n--- standard output ---\n" + output + "\n--- standard error ---\n" + error;
         }
     }
 }
